The music service tests never show that clearing or trimming one playlist leaves the others alone. The only clear runs on the queue after Favorites is already empty, and the remove-top test puts items in the queue only. A mistake that cleared or trimmed by path, or across playlists, would pass unnoticed. Both operations should be covered with another playlist holding items alongside.

Today the remove-top test puts Gamma and then Delta into the queue, calls RemoveTopPlaylistItem, and checks that Gamma is the single removal and that Delta is the new top of the queue. Every stored item belongs to the queue, so the test cannot tell "oldest queue item" apart from "oldest item in any playlist". Clearing is covered only in AddRemoveAndClearRaiseTheirEvents, where the queue is cleared after the single Favorites item has been removed. That shows the queue ends up empty, but not that a clear stays within its own playlist.

I want to sharpen the remove-top case rather than write a second one, because a single extra setup line makes it discriminating. I add Alpha to Favorites before the two queue items, so the oldest stored item overall is now a favorite. The single removal must then still be Gamma, and its PlaylistName must be Queue. Favorites must still hold one item. Under an implementation that only checks the queue the answers do not change: Gamma removed, Delta on top. A version that took the oldest item regardless of playlist would now remove Alpha from Favorites and fail four asserts. The comment about Gamma being added first is corrected to say first to the queue.

For clearing, I put the new test at the end of the class, because the existing clear test's index arithmetic on _removed depends on its own sequence and should stay as it is. The setup uses one AddToPlaylist call with a List<PlaylistItem>, as the first test does. It places Alpha in the queue, and Alpha and Gamma in Favorites. Clearing Favorites should raise exactly one event, flagged AllItemsRemoved and naming Favorites. It should leave Favorites at 0 and the queue at 1, with Alpha still as the queue's top. Sharing Alpha's path across both playlists is deliberate. A clear that matched by path, the way RemoveFromPlaylist matches an item by playlist and path, would wrongly take the queue's Alpha as well.

One edge case matters: the clear removes two items, and the test asserts a single event. That pins down that a clear is reported as one bulk notification and not as one event per item. The existing test implies this through _removed[1], but never with more than one item in the playlist. I probably rely on RemoveTopPlaylistItem filling in PlaylistName in its event the same way RemoveFromPlaylist does. That is what the event args suggest, and the new assert is meant to hold the service to it.

No production code changes, and no existing assertion is loosened. The remove-top test gains checks, and the new test adds coverage for scoped clearing.

@@ -58,14 +58,20 @@
         [Fact]
         public async Task RemoveTopPlaylistItemRemovesTheOldestQueueItem()
         {
+            // The favorite is stored before anything in the queue, so it is the oldest item overall.
+            await _music.AddToPlaylist(PlaylistItem.FromTrack(Library.Alpha, Playlists.Favorites));
             await _music.AddToPlaylist(PlaylistItem.FromTrack(Library.Gamma, Playlists.Queue));
             await _music.AddToPlaylist(PlaylistItem.FromTrack(Library.Delta, Playlists.Queue));
 
             await _music.RemoveTopPlaylistItem();
 
-            // Gamma was added first, so it is the one removed, and Delta becomes the top.
-            Assert.Equal(Library.Gamma.FilePath, Assert.Single(_removed).PlaylistItem.FilePath);
+            // Gamma was added to the queue first, so it is the one removed, and Delta becomes the
+            // top. The older favorite is left untouched.
+            var removed = Assert.Single(_removed);
+            Assert.Equal(Playlists.Queue, removed.PlaylistName);
+            Assert.Equal(Library.Gamma.FilePath, removed.PlaylistItem.FilePath);
             Assert.Equal(Library.Delta.FilePath, (await _music.GetTopQueueItem()).FilePath);
+            Assert.Equal(1, await _music.GetPlaylistItemCount(Playlists.Favorites));
         }
 
         [Fact]
@@ -110,5 +116,22 @@
             // that folder and with no line break after it.
             Assert.Equal("Blue/01 Delta.wav", jazz.Text);
         }
+
+        [Fact]
+        public async Task ClearPlaylistItemsLeavesOtherPlaylistsAlone()
+        {
+            await _music.AddToPlaylist(new List<PlaylistItem> { PlaylistItem.FromTrack(Library.Alpha, Playlists.Queue), PlaylistItem.FromTrack(Library.Alpha, Playlists.Favorites), PlaylistItem.FromTrack(Library.Gamma, Playlists.Favorites) });
+
+            await _music.ClearPlaylistItems(Playlists.Favorites);
+
+            // One event covers the whole clear, however many items the playlist held.
+            var cleared = Assert.Single(_removed);
+            Assert.True(cleared.AllItemsRemoved);
+            Assert.Equal(Playlists.Favorites, cleared.PlaylistName);
+            Assert.Equal(0, await _music.GetPlaylistItemCount(Playlists.Favorites));
+            // The queue shares Alpha's path but is a different playlist, so its item stays.
+            Assert.Equal(1, await _music.GetPlaylistItemCount(Playlists.Queue));
+            Assert.Equal(Library.Alpha.FilePath, (await _music.GetTopQueueItem()).FilePath);
+        }
     }
 }
